A script or bundle config file with content after its first JSON object is accepted today, and everything past the closing brace silently vanishes. Such a file should be rejected as malformed, so that lost configuration is noticed. Trailing whitespace and comments must stay acceptable.

Each config stream is wrapped in a JsonTextReader and handed to JObject.Load, whose result is returned at once. Load consumes exactly one object: it stops on the matching end brace, and the reader is then disposed without being asked whether anything follows. So the syntax check covers only the first object, not the whole file, and a bad merge or a misplaced brace can cut a config short without any sign.

Take a file holding {"paths":{"a":"x"}} {"shim":{}}. Under the present lines the array gets an object with only paths, and shim is gone. With the remaining input read as well, the reader meets the second opening brace after a finished document and throws a JsonReaderException. A file holding {"a":1}; behaves alike: today the semicolon is ignored, afterwards it is an error. A plain {"a":1} followed by a newline yields the same object in both cases.

I keep the streaming reader and drain it after the load. JObject.Parse also refuses trailing content, but it needs the whole text as a string first, which the stream-based code has no other reason to build. The drain loop needs no token check of its own: a JsonTextReader with its default settings throws on additional content by itself, while a trailing comment comes back as an ordinary token and the loop moves past it. Taking a JsonTextReader as the parameter, not the general JsonReader, keeps that reliance explicit. Putting this in a small helper leaves the stream handling as it is and gives the rule a place to be explained.

The visible consequence is that a deployed file with stray trailing text, harmless until now, starts to fail while the array is being built. That is the intent, but the shipped config files should be checked for it. Tests should pin down a second object and a stray character as failures, and trailing whitespace and a trailing comment as successes with an unchanged object.

@@ -61,7 +61,7 @@
                     using (var reader = new StreamReader(stream))
                     using (var jsonReader = new JsonTextReader(reader))
                     {
-                        return JObject.Load(jsonReader);
+                        return LoadSingleObject(jsonReader);
                     }
                 })
                 .ToArray();
@@ -78,6 +78,23 @@
         /// are loaded.
         /// </summary>
         private IEnumerable<string> BundleConfigs => PortalSwitch.Bundling.Enabled ? contentSources.Select(s => $"{s.BasePath}/{Prefix}BundleConfig.json") : Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Loads the one object a config file may hold. Whitespace and comments may follow it;
+        /// any other trailing content throws a JsonReaderException.
+        /// </summary>
+        private static JObject LoadSingleObject(JsonTextReader jsonReader)
+        {
+            var config = JObject.Load(jsonReader);
+
+            // Load stops at the closing brace, so read on to the end of the file. The reader
+            // itself throws on additional content and returns comments as tokens.
+            while (jsonReader.Read())
+            {
+            }
+
+            return config;
+        }
 
         public bool OverridesExisting => true;
     }
